The results can turn a page number after deletions back into the original document's page, but not the other way round. Callers that hold an original page number cannot find where it now sits, or tell that it was deleted. That direction is wanted.

Today TestResult keeps the deleted pages as a plain list. The only conversion built on that list is GetOrigPage, which starts from a page number in the reduced document and shifts it up past deleted pages. Nothing goes the other way. A caller holding an original page number, for example to show where original page 4 ended up, has to call GetDeletedPages and do the counting itself. It also has to remember to treat a deleted page specially.

I want a method that takes an original page number and returns its number once the deletions apply. I could search by calling GetOrigPage for 1, 2, 3 and so on until the result matches, but that costs a loop per lookup. It also inherits any quirk of the shifting loop. The direct rule is simpler: if the page is in the deleted list, there is no current page, and the method returns 0. Page numbers here are one-based, as TranslatePage shows, so 0 cannot be confused with a real page. Otherwise it subtracts the number of deleted pages strictly below it.

DeletePage does not stop the same page being recorded twice. So the count runs over deleted.Distinct(), and a repeated deletion is not subtracted twice. System.Linq is already imported, so Distinct and Count need no new import. The method only reads the list and does not sort it, so the order that GetDeletedPages and GetOrigPage see stays as it is. The header comment at the top of the file names the conversions TestResult offers. It should mention the reverse direction too.

Take pages 2 and 5 as deleted. Original page 4 has one deleted page below it, so it becomes 3, and GetOrigPage(3) gives 4 back. Original page 5 is itself deleted and gives 0. Original page 1 has nothing below it and stays 1. If page 2 is deleted twice, original page 4 still gives 3, not 2. A test should pin down these values, the 0 for a deleted page, and the behaviour with an empty deleted list, where every page comes back unchanged.

@@ -2,7 +2,8 @@
  * Records the outcome of testing a document: per-page field triades and groups, a merge plan of
  * splits, deleted pages and a page translation table. Page-level data is created on demand by
  * AddPageData and GetPage and kept in a dictionary keyed by page number. GetOrigPage converts page
- * numbers using the deleted list, and TranslatePage uses the translation list.
+ * numbers using the deleted list, GetCurrentPage maps original page numbers the other way, and
+ * TranslatePage uses the translation list.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,21 @@
             return page;
         }
 
+        /// <summary>
+        /// Maps a page number of the original document to its number once the deleted pages are
+        /// gone, counting each deleted page below it once. Returns 0 when the page itself was
+        /// deleted. Example: with pages 2 and 5 deleted, page 4 becomes 3 and page 5 gives 0.
+        /// </summary>
+        public int GetCurrentPage(int origPage)
+        {
+            if (deleted.Contains(origPage))
+            {
+                return 0;
+            }
+
+            return origPage - deleted.Distinct().Count(p => p < origPage);
+        }
+
         public void DeletePage(int page)
         {
             this.deleted.Add(page);
